Ellipsoid distances go wrong on the far side of the earth. As two points approach opposite sides of the centre, GetDistanceToStation returns an arc that is far too short, by hundreds of kilometres in bad cases, even with 10000 steps. For exactly opposite points it can return half the equator, although the way over a pole is shorter.

The result should stay accurate right up to opposite points, and opposite points should get half a meridian. Coinciding points should still give 0, and ordinary distances should move by no more than centimetres. The public signature must stay as it is.

GetDistanceToStation turns both positions into earth-centred vectors and walks along the straight line between them in equal fractions. Each intermediate point is pushed out to the surface and the chords are summed. Equal fractions of a straight line are not equal angles seen from the centre. For points a moderate distance apart this hardly matters, but when they are nearly opposite, the line passes close to the centre and the few fractions near its middle sweep most of the half turn. A handful of very long chords then cut the corner.

Take the WGS-sized axes that LoranC.cs passes, 6378137 and 6356752.3142, with a station at 0, 0 and a receiver at 0, 179.99. The straight line passes about 557 m from the centre, while one of 10000 fractions is about 1276 m long. The fraction just before the middle already lies some 66 degrees short of it. Summing chords like that gives roughly 19,217 km, where the equatorial arc is about 20,036.4 km, so the answer is around 819 km short. More steps only push the trouble closer to the opposite point.

The cure is to divide the angle instead of the line. I split the destination vector into the part along the start vector and the part square to it; those two lengths give the angle through Atan2, which is well behaved at both small angles and angles near a half turn. Every step then turns through the same share of that angle. For the example each chord spans about 0.000314 radians, and the sum falls short of the true arc by roughly a tenth of a metre.

I considered keeping the straight line and raising the step count near opposite points, but that makes the cost depend on the geometry and still fails as the line closes in on the centre. A closed form or a series for the arc would drop the loop, but it would also leave the steps argument without meaning, and LoranStation.cs passes 10000 for it. Even angles keep the argument, its role and the chord sum.

Exactly opposite points need a decision of their own, because no single plane contains them. The present fallback is pi times the semi-major axis, about 20,037.5 km, which is half the equator and the longest choice on a flattened earth. Half a meridian is about 20,003.9 km, so I send the path over a pole. The direction for that comes from the start point's longitude and its distance from the axis, using Atan2, so a start at the pole itself needs no special branch and no division by a vanishing radius.

The test for that case also changes. Today it rests on WPlane.IsValid, but trigonometric rounding leaves a destination at longitude 180 with a Y of roughly 8e-10 m rather than zero, and whether that counts as a plane depends on the tolerance inside WPlane, which I would have to check. Measuring how far the destination lies from the line through the centre and the start gives a length in metres, and I compare it with 1e-6, the same figure the coincidence check uses now. Below that, a destination on the start's side is the same point and returns 0; one on the other side is opposite.

One jump remains by nature. Two equatorial points a hair short of opposite still define the equatorial plane and get nearly half the equator, while exactly opposite ones get the shorter meridian. That follows from measuring along a plane through the centre, so the method's summary has to state the polar rule. Ordinary results do shift slightly, since the chords fall in different places: for a quarter of the equator at 10000 steps both sums are within about two centimetres of the true arc.

Tests should pin the 179.99 degree case against the semi-major axis times its angle, 0, 0 to 0, 180 against half a meridian, and the same half meridian for pole to pole and for 45, 10 to -45, -170. Identical positions should give exactly 0, and a quarter of the equator should match its arc to within a few centimetres. Arrival times from GetTimeToLatLon probably build on this distance, so they should improve on the far side without any work there.

@@ -7,6 +7,9 @@
 /// </summary>
 public class Ellipsoid
 {
+    // A point nearer than this, in metres, to the line through the centre and another fixes no plane with it.
+    private const double OnLineTolerance = 1e-6;
+
     private readonly double semiMajorAxis;
     private readonly double semiMinorAxis;
 
@@ -32,6 +35,17 @@
     }
 
     /// <summary>
+    /// Direction square to from that lies in its meridian and leads north.
+    /// </summary>
+    private static Vector3D<double> GetPoleward(Vector3D<double> from)
+    {
+        var lon = Math.Atan2(from.Y, from.X);
+        var axisDistance = Math.Sqrt(from.X * from.X + from.Y * from.Y);
+
+        return new Vector3D<double>(-from.Z * Math.Cos(lon), -from.Z * Math.Sin(lon), axisDistance);
+    }
+
+    /// <summary>
     /// Where the ray from the centre along direction meets the surface.
     /// </summary>
     private Vector3D<double> ToSurface(Vector3D<double> direction)
@@ -45,23 +59,46 @@
 
     /// <summary>
     /// Length in metres of the arc cut from the surface by the plane through the centre and both
-    /// points, summed over steps chords.
+    /// points, summed over steps chords that span equal angles at the centre. Points opposite each
+    /// other fix no such plane and are joined over a pole, which is the shortest way round.
     /// </summary>
     public double GetDistanceToStation(double stationLatitude, double stationLongitude, double latitude, double longitude, int steps)
     {
         var from = ToCartesian(stationLatitude, stationLongitude);
         var to = ToCartesian(latitude, longitude);
 
+        // Split to into its parts along from and square to from.
+        var along = Vector3D.Dot(from, to) / from.Length;
+        var across = to - from * (along / from.Length);
+        var angle = Math.Atan2(across.Length, along);
+
         // Equal points, or points on opposite sides of the centre, fix no plane.
-        if (!new WPlane(Vector3D<double>.Zero, from, to).IsValid)
-            return Vector3D.Distance(from, to) < 1e-6 ? 0 : Math.PI * semiMajorAxis;
+        if (across.Length < OnLineTolerance)
+        {
+            if (along > 0)
+                return 0;
 
+            across = GetPoleward(from);
+            angle = Math.PI;
+        }
+
+        return GetArcLength(from, across, angle, steps);
+    }
+
+    /// <summary>
+    /// Length in metres of the surface arc that starts at from, heads towards across, which is
+    /// square to from, and turns through angle radians about the centre.
+    /// </summary>
+    private double GetArcLength(Vector3D<double> from, Vector3D<double> across, double angle, int steps)
+    {
+        var start = from / from.Length;
+        var side = across / across.Length;
         var distance = 0.0;
         var previous = from;
         for (var i = 1; i <= steps; i++)
         {
-            var fraction = (double)i / steps;
-            var next = ToSurface(from * (1 - fraction) + to * fraction);
+            var turned = angle * i / steps;
+            var next = ToSurface(start * Math.Cos(turned) + side * Math.Sin(turned));
             distance += Vector3D.Distance(previous, next);
             previous = next;
         }
